When a delay task's settings cannot be read, the resulting error does not say which setting is at fault. A bad number in the metadata or in the XML gives only a general parsing failure, and a descriptorfield without its name or value attribute ends in a null reference. Reading should fail with a message that names the setting, shows the offending value and says what was expected. A missing required setting should be named too. Exception types should stay as they are, except that a missing attribute should count as a format error. Input that is readable today must give the same result.

Both Parse methods turn text into about eighteen settings, and most of those conversions look alike. The dictionary version calls Double.Parse, Int32.Parse, Boolean.Parse or Enum.Parse directly on metadata["..."], and the XML version calls the same methods on a local called value. When one of them throws, the exception knows the text at best. It never knows which setting the text belongs to, because the framework method is not told.

The Int32 settings show this most clearly. SourceChannelIndex, DestinationChannelIndex, Cycles and both levels all go through Int32.Parse in the dictionary version. If Cycles holds "1O", with a letter O, the present lines raise a FormatException saying the input string is not in a correct format. Whoever reads that has to compare every integer in the configuration by eye, or load symbols and hope that the stack trace gives a line number.

Missing required keys have a similar problem. metadata["Cycles"] on a dictionary without that key throws KeyNotFoundException, and on the .NET Framework the message does not name the key. The XML side is worse. xElement.Attribute("value").Value dereferences null when the attribute is absent, so a slip in a configuration file surfaces as a NullReferenceException and looks like a programming error.

The information needed for a good message is all there at the call site: the setting name, the text and the wanted type. So I want a small set of readers that take the name together with the text, and I want both Parse methods to go through them. ReadDouble, ReadInt32, ReadBoolean and ReadEnum each say what they expect, and one generic ReadSetting does the conversion and restates the failure.

The simpler alternative is a single try block around each Parse body. It cannot work well, because by the time the handler runs it no longer knows which assignment failed, unless a "current setting" variable is maintained by hand before every line. Another alternative is TryParse everywhere, but that discards the difference between malformed and overflowing text, and I would have to rebuild it to keep the exception types. Wrapping the existing calls keeps the framework's own judgement of what is valid.

Exception types matter because code that loads tasks probably catches some of them, and which ones still has to be checked. ReadSetting therefore answers a FormatException with a FormatException, an OverflowException with an OverflowException, and so on, with the original as inner exception. ArgumentNullException derives from ArgumentException, so its handler has to come first. It covers a dictionary entry whose value is null, where the message says the setting has no value instead of printing empty quotes.

The one deliberate change of type is the missing attribute. A NullReferenceException there is an accident of the dereference and nothing a caller can sensibly handle, whereas the actual condition is badly formed input. ReadAttribute throws FormatException and prints the element itself, so a field with a name but no value can still be recognised. I keep value being read before name, and an unknown field without a value still fails, as it does now.

With the metadata example above, the present message is the general one about the input string. Under the new lines it becomes: Setting 'Cycles' has the value '1O' but must be a whole number between -2147483648 and 2147483647! Stating the range makes the same sentence useful for "99999999999", which raises OverflowException both before and after. An XML field named samplespercycle with the value "ten" reports the name samplespercycle, which is the spelling the author of the file has to search for.

Enum settings deserve slightly more. Enum.Parse is called without an ignore-case argument, so a MeasurementMethod in the wrong case is rejected with an ArgumentException. Listing the accepted names in the message answers the obvious next question. Numeric strings are still accepted as before, since the conversion itself is untouched, and I do not mention them in the message because names are the form worth encouraging.

Doubles depend on the current culture, and I leave that alone: saved metadata may rest on it, and switching the culture would alter what existing text means. It does however produce a puzzling failure, as "2.5" for Threshold looks perfectly good and is still refused under French settings. The message therefore gives the decimal separator in force, here a comma. That needs System.Globalization for NumberFormatInfo. Some cultures read the dot as a group separator and accept "2.5" with a different meaning, and this work does not address that.

The optional keys keep their ContainsKey checks. I consider a reader that takes a fallback and always assigns, which would be shorter, but it would assign properties that are not touched at all today when the key is absent. The order of the assignments also stays, including the lookup of SampleSpacingMs before SampleSpacingMS. Whichever spelling is found is the one named in the message.

A failure partway through still leaves the settings before it assigned, exactly as now. Making the whole read all-or-nothing would mean reading into a temporary place and copying across, which is a separate decision about behaviour. The same goes for gathering every problem into one report: that would need a new exception type or a choice between the existing ones, so the first problem found still ends the read.

The comments need care as well. The summary on the dictionary Parse says that a malformed value throws from its Parse call, and the one on the XML Parse explains the missing attribute through a null Attribute result. Both become misleading, so they have to describe the new reporting. The readers build their description of the expected form on every call, even on success, which is a trivial cost for a few settings read when a task is loaded.

Tests should pin the type and the message together. I would cover a malformed, an overflowing and a null integer, a missing required key, an enum name in the wrong case, and a descriptorfield lacking each attribute in turn, and check that the inner exception is present where a conversion failed. A comma-decimal culture should be set explicitly for the Threshold case. Beside those, a complete dictionary and a complete XML element should give the same property values as before, with absent optional keys leaving their settings alone.

@@ -6,10 +6,13 @@
  * and Clone, which copies them into a new instance. Validation runs through GetValidationError,
  * which both IsValid and the string indexer use, and IsValid also stores the first failure message
  * for Error. Both private parsing constructors start from the defaults, so optional keys and
- * absent elements keep their default values.
+ * absent elements keep their default values. Both Parse methods go through the setting readers,
+ * which convert the text and, when that fails, throw an exception naming the setting, its value
+ * and the form that was expected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Welsaro.Components.Messages;
@@ -252,6 +255,117 @@
         public bool IsAudioPrimingEnabled { get; set; }
         #endregion
 
+        #region Setting Readers
+        /// <summary>
+        /// Converts the text of one setting. A failure is thrown again as the same exception type,
+        /// with a message that names the setting and the original exception as inner exception.
+        /// </summary>
+        private static T ReadSetting<T>(string name, string value, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(name, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeProblem(name, value, expected), ex);
+            }
+            // ArgumentNullException derives from ArgumentException, so it has to be caught first.
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeProblem(name, value, expected), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeProblem(name, value, expected), ex);
+            }
+        }
+
+        private static string DescribeProblem(string name, string value, string expected)
+        {
+            if (value == null)
+                return string.Format("Setting '{0}' has no value but must be {1}!", name, expected);
+
+            return string.Format("Setting '{0}' has the value '{1}' but must be {2}!", name, value, expected);
+        }
+
+        /// <summary>
+        /// Numbers are read with the current culture, so the message gives its decimal separator.
+        /// </summary>
+        private static double ReadDouble(string name, string value)
+        {
+            var expected = string.Format("a number with '{0}' as the decimal separator", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            return ReadSetting(name, value, expected, text => Double.Parse(text));
+        }
+
+        private static int ReadInt32(string name, string value)
+        {
+            var expected = string.Format("a whole number between {0} and {1}", Int32.MinValue, Int32.MaxValue);
+            return ReadSetting(name, value, expected, text => Int32.Parse(text));
+        }
+
+        private static bool ReadBoolean(string name, string value)
+        {
+            return ReadSetting(name, value, "True or False", text => Boolean.Parse(text));
+        }
+
+        private static T ReadEnum<T>(string name, string value) where T : struct
+        {
+            var expected = "one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+            return ReadSetting(name, value, expected, text => (T)Enum.Parse(typeof(T), text));
+        }
+
+        /// <summary>
+        /// The overloads below look the setting up in the metadata first; a missing key throws
+        /// KeyNotFoundException with the name of the setting.
+        /// </summary>
+        private static double ReadDouble(Dictionary<string, string> metadata, string name)
+        {
+            return ReadDouble(name, GetRequiredValue(metadata, name));
+        }
+
+        private static int ReadInt32(Dictionary<string, string> metadata, string name)
+        {
+            return ReadInt32(name, GetRequiredValue(metadata, name));
+        }
+
+        private static bool ReadBoolean(Dictionary<string, string> metadata, string name)
+        {
+            return ReadBoolean(name, GetRequiredValue(metadata, name));
+        }
+
+        private static T ReadEnum<T>(Dictionary<string, string> metadata, string name) where T : struct
+        {
+            return ReadEnum<T>(name, GetRequiredValue(metadata, name));
+        }
+
+        private static string GetRequiredValue(Dictionary<string, string> metadata, string name)
+        {
+            string value;
+            if (!metadata.TryGetValue(name, out value))
+                throw new KeyNotFoundException(string.Format("Setting '{0}' is missing!", name));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the text of an attribute. When it is absent the message shows the whole element,
+        /// so that the field can be found in the XML.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format("Element {0} has no {1} attribute!", element, attributeName));
+
+            return attribute.Value;
+        }
+        #endregion
+
         #region TaskDescriptor Implementation
         public override XElement GetXElement()
         {
@@ -261,78 +375,81 @@
         /// <summary>
         /// Threshold, SourceChannelIndex, DestinationChannelIndex, Cycles, both levels,
         /// WindowThreshold, AlternateChannels and MeasurementMethod are required: a missing key
-        /// throws KeyNotFoundException and a malformed value throws from its Parse call. The other
-        /// keys are read only when present; otherwise the current values stay.
+        /// throws KeyNotFoundException. The other keys are read only when present; otherwise the
+        /// current values stay. A malformed value throws the exception type of the framework
+        /// conversion. Every message names the key, and reading stops at the first problem, with
+        /// the settings before it already assigned.
         /// </summary>
         public override void Parse(Dictionary<string, string> metadata)
         {
-            Threshold = Double.Parse(metadata["Threshold"]);
-            SourceChannelIndex = Int32.Parse(metadata["SourceChannelIndex"]);
-            DestinationChannelIndex = Int32.Parse(metadata["DestinationChannelIndex"]);
+            Threshold = ReadDouble(metadata, "Threshold");
+            SourceChannelIndex = ReadInt32(metadata, "SourceChannelIndex");
+            DestinationChannelIndex = ReadInt32(metadata, "DestinationChannelIndex");
 
             // When SamplesPerCycle is absent the earlier value is kept, which is 10 for a
             // descriptor made by the parsing constructors.
             if (metadata.ContainsKey("SamplesPerCycle"))
             {
-                SamplesPerCycle = Int32.Parse(metadata["SamplesPerCycle"]);
+                SamplesPerCycle = ReadInt32(metadata, "SamplesPerCycle");
             }
 
             // Both spellings are accepted, SampleSpacingMs first; MetaData writes SampleSpacingMS,
             // so its own output is read through the else branch.
             if (metadata.ContainsKey("SampleSpacingMs"))
             {
-                SampleSpacingMs = Int32.Parse(metadata["SampleSpacingMs"]);
+                SampleSpacingMs = ReadInt32(metadata, "SampleSpacingMs");
             }
             else if (metadata.ContainsKey("SampleSpacingMS"))
             {
-                SampleSpacingMs = Int32.Parse(metadata["SampleSpacingMS"]);
-            }
-
-            Cycles = Int32.Parse(metadata["Cycles"]);
-            SourceChannelOutputLevel = Int32.Parse(metadata["SourceChannelOutputLevel"]);
-            DestinationChannelInputLevel = Int32.Parse(metadata["DestinationChannelInputLevel"]);
-            WindowThreshold = Double.Parse(metadata["WindowThreshold"]);
-            AlternateChannels = Boolean.Parse(metadata["AlternateChannels"]);
-            // Enum.Parse matches member names case-sensitively, the same form Enum.GetName writes
+                SampleSpacingMs = ReadInt32(metadata, "SampleSpacingMS");
+            }
+
+            Cycles = ReadInt32(metadata, "Cycles");
+            SourceChannelOutputLevel = ReadInt32(metadata, "SourceChannelOutputLevel");
+            DestinationChannelInputLevel = ReadInt32(metadata, "DestinationChannelInputLevel");
+            WindowThreshold = ReadDouble(metadata, "WindowThreshold");
+            AlternateChannels = ReadBoolean(metadata, "AlternateChannels");
+            // ReadEnum matches member names case-sensitively, the same form Enum.GetName writes
             // in MetaData.
-            MeasurementMethod = (Welsaro.Components.Messages.DelayMeasurementMethod)Enum.Parse(typeof(Welsaro.Components.Messages.DelayMeasurementMethod), metadata["MeasurementMethod"]);
+            MeasurementMethod = ReadEnum<Welsaro.Components.Messages.DelayMeasurementMethod>(metadata, "MeasurementMethod");
 
             if (metadata.ContainsKey("DelaySubtractionConstant"))
             {
-                DelaySubtractionConstant = Int32.Parse(metadata["DelaySubtractionConstant"]);
+                DelaySubtractionConstant = ReadInt32(metadata, "DelaySubtractionConstant");
             }
 
             if (metadata.ContainsKey("IsSideToneRejectionEnabled"))
             {
-                IsSideToneRejectionEnabled = Boolean.Parse(metadata["IsSideToneRejectionEnabled"]);
+                IsSideToneRejectionEnabled = ReadBoolean(metadata, "IsSideToneRejectionEnabled");
             }
 
             if (metadata.ContainsKey("SideToneDuration"))
             {
-                SideToneDuration = Int32.Parse(metadata["SideToneDuration"]);
+                SideToneDuration = ReadInt32(metadata, "SideToneDuration");
             }
 
             // MetaData writes this with ToString, which for a defined enum value gives the member
             // name Enum.Parse expects.
             if (metadata.ContainsKey("AudioInterface"))
             {
-                AudioInterface = (AudioInterface)Enum.Parse(typeof(AudioInterface), metadata["AudioInterface"]);
+                AudioInterface = ReadEnum<AudioInterface>(metadata, "AudioInterface");
             }
 
             if (metadata.ContainsKey("IsAudioPrimingEnabled"))
             {
-                IsAudioPrimingEnabled = Boolean.Parse(metadata["IsAudioPrimingEnabled"]);
+                IsAudioPrimingEnabled = ReadBoolean(metadata, "IsAudioPrimingEnabled");
             }
 
             if (metadata.ContainsKey("ExternalDevice"))
             {
-                SelectedExternalDevice = (ExternalDevice)Enum.Parse(typeof(ExternalDevice), metadata["ExternalDevice"]);
-            }
-        }
-
-        /// <summary>
-        /// Reads each descriptorfield child of element. Each must carry name and value attributes,
-        /// because a missing attribute makes Attribute return null and reading Value then throws.
+                SelectedExternalDevice = ReadEnum<ExternalDevice>(metadata, "ExternalDevice");
+            }
+        }
+
+        /// <summary>
+        /// Reads each descriptorfield child of element. Each must carry name and value attributes;
+        /// a missing one throws FormatException showing the element. A malformed value throws the
+        /// exception type of the framework conversion, with the field name in the message.
         /// Names must match the lowercase labels exactly; unknown names are skipped, and when a
         /// name repeats the last value wins.
         /// </summary>
@@ -340,64 +457,65 @@
         {
             foreach (var xElement in element.Elements("descriptorfield"))
             {
-                var value = xElement.Attribute("value").Value;
-
-                switch (xElement.Attribute("name").Value)
+                var value = ReadAttribute(xElement, "value");
+                var name = ReadAttribute(xElement, "name");
+
+                switch (name)
                 {
                     case "threshold":
-                        Threshold = Double.Parse(value);
+                        Threshold = ReadDouble(name, value);
                         break;
                     case "sourcechannelindex":
-                        SourceChannelIndex = Int32.Parse(value);
+                        SourceChannelIndex = ReadInt32(name, value);
                         break;
                     case "sourcechanneloutputlevel":
-                        SourceChannelOutputLevel = Int32.Parse(value);
+                        SourceChannelOutputLevel = ReadInt32(name, value);
                         break;
                     case "destinationchannelindex":
-                        DestinationChannelIndex = Int32.Parse(value);
+                        DestinationChannelIndex = ReadInt32(name, value);
                         break;
                     case "destinationchannelinputlevel":
-                        DestinationChannelInputLevel = Int32.Parse(value);
+                        DestinationChannelInputLevel = ReadInt32(name, value);
                         break;
                     case "samplespercycle":
-                        SamplesPerCycle = Int32.Parse(value);
+                        SamplesPerCycle = ReadInt32(name, value);
                         break;
                     case "samplespacingms":
-                        SampleSpacingMs = Int32.Parse(value);
+                        SampleSpacingMs = ReadInt32(name, value);
                         break;
                     case "cycles":
-                        Cycles = Int32.Parse(value);
+                        Cycles = ReadInt32(name, value);
                         break;
                     case "windowthreshold":
-                        WindowThreshold = Double.Parse(value);
+                        WindowThreshold = ReadDouble(name, value);
                         break;
                     case "alternatechannels":
-                        AlternateChannels = Boolean.Parse(value);
+                        AlternateChannels = ReadBoolean(name, value);
                         break;
                     case "measurementmethod":
-                        // Enum.Parse takes a member name or a numeric string here.
-                        MeasurementMethod = (Welsaro.Components.Messages.DelayMeasurementMethod)Enum.Parse(typeof(Welsaro.Components.Messages.DelayMeasurementMethod), value);
+                        // ReadEnum takes a member name or a numeric string here.
+                        MeasurementMethod = ReadEnum<Welsaro.Components.Messages.DelayMeasurementMethod>(name, value);
                         break;
                     case "externaldevice":
-                        SelectedExternalDevice = (ExternalDevice)Enum.Parse(typeof(ExternalDevice), value);
+                        SelectedExternalDevice = ReadEnum<ExternalDevice>(name, value);
                         break;
                     case "delaysubtractionconstant":
-                        DelaySubtractionConstant = Int32.Parse(value);
+                        DelaySubtractionConstant = ReadInt32(name, value);
                         break;
                     // The name must be spelled exactly as in one of these case labels for the value
                     // to be read.
                     case "issidetonerejectionenabled":
                     case "isdidetonerejectionenabled":
-                        IsSideToneRejectionEnabled = Boolean.Parse(value);
+                        IsSideToneRejectionEnabled = ReadBoolean(name, value);
                         break;
                     case "sidetoneduration":
-                        SideToneDuration = Int32.Parse(value);
+                        SideToneDuration = ReadInt32(name, value);
                         break;
                     case "audiointerface":
-                        AudioInterface = (AudioInterface)Enum.Parse(typeof(AudioInterface), value);
+                        AudioInterface = ReadEnum<AudioInterface>(name, value);
                         break;
                     case "isaudioprimingenabled":
-                        IsAudioPrimingEnabled = Boolean.Parse(value);
+                        IsAudioPrimingEnabled = ReadBoolean(name, value);
                         break;
                 }
             }
